Navigation targets published by a polygon are worked out once, when the object wakes up, and never again. If the object is later moved, rotated or scaled, or its outline is changed and rebuilt with UpdatePolygon, the city's target list keeps pointing at the old perimeter and players are guided to the wrong place. The published targets should follow the area: a rebuilt outline or a noticeable movement should be reflected while the component is enabled, and re-enabling should publish current positions. Targets of other areas must keep their order, and small jitter should not cause constant republishing.

Awake calls UpdatePolygon and then GenerateNavPoints, and GenerateNavPoints walks Points, passes every sample through AddNavPoint and stores the world position in _navPoints. Nothing else fills that list. OnEnable appends whatever it holds to the city's PossibleNavigationTargets, and OnDisable takes the same values out again. The comment on the field admits the limit outright: positions are computed once, and moving the object later does not update them.

That leaves two ways for the targets to go wrong. The first is movement: once AddNavPoint has run transform.TransformPoint, the link to the transform is gone, so even disabling and enabling the object again republishes the old positions. The second is a rebuilt outline. The comment on UpdatePolygon tells callers to run it again after Points change, and lists the mesh, LocalBounds and Triangles as what it refreshes. The navigation points are missing from that list, so a caller who follows the instruction ends up with a new shape and an old perimeter.

Take a square with corners (0,0), (10,0), (10,10) and (0,10) on an object at the world origin. Each edge adds its corner and then samples at 0, 0.5 and so on up to 9.5, which is 21 entries, so the polygon publishes 84. Move the object 20 units along x and the first published target is still (0,0,0) under the present lines. Under the new ones the next Update sees a corner 20 units away from where it was placed, and the first target becomes (20,0,0), with the other 83 shifted in the same way.

Now keep the object still, change the square to a side of 12 and call UpdatePolygon. Today the city still holds the 84 old entries. With the change each edge gives its corner plus 24 samples, so the 84 entries give way to 100. If five targets from elsewhere stand in front of them and three behind, those eight keep their relative order, because the new run goes in at index 5, exactly where the old one was.

The sampling and the placing are two separate jobs that happen to be done in one pass, and I want them apart. Samples belong to the outline and change only when it is rebuilt, so UpdatePolygon takes them in local space through SampleOutline. World positions depend on the transform as well, so PlaceNavPoints derives them from those samples whenever they are needed. The step along the edges and the order of the samples stay as they are, including the corner that appears twice because the loop starts at distance 0. Removing that duplicate would alter what is published, and nobody needs it for this.

SampleOutline also copies Points into _navOutline. Points is a public array, and somebody can write into it without calling UpdatePolygon. If the movement check read it directly, such a write would look like movement and the targets would change while the mesh stays as it was. With the copy, a new outline reaches the targets together with the rebuilt mesh, which keeps the existing rule that UpdatePolygon is the moment an outline takes effect.

For detecting movement I considered transform.hasChanged, but that flag has to be reset by whoever reads it, and any other script on the object that uses it would interfere. Comparing the whole matrix is safe but reacts to the slightest jitter, and each reaction copies the city's list and assigns it back, which probably makes whatever reads it do work too. I prefer to compare each outline corner with the place it had when the targets were last placed, and to act only when one is more than 0.1 world units away.

Checking the corners alone is enough. Shift is zero, so every sample lies on the straight line between two corners, and the transform is affine, so no sample can be displaced further than the more displaced of its two corners. Rotation and scaling are covered by the same comparison without special handling. A square turned by 90 degrees about its centre lands on its own footprint, yet each corner is compared with its own former place, so this counts as movement too.

The comparison is against the last placement and not against the previous frame, which matters for slow motion. An object that moves 0.05 units and stops has a squared offset of 0.0025 against a limit of 0.01, so nothing is republished and the targets are off by 0.05. If it goes on at 0.05 per frame, the offset adds up and passes the limit after about three frames, so the error stays small and does not build up.

Replacing the run needs care with the order of steps. The old values are the only means of finding our entries in the city's list, so RepublishNavPoints has to locate the run before PlaceNavPoints overwrites _navPoints, and must remember the old count. Finding it is what RemoveNavPoints already does in its loop, so I move that search into FindPublishedRun and let both use it. Simply removing and appending would be shorter, but it would push our targets to the end on every move, and I cannot tell from here whether the order means anything to the navigation, so that still has to be checked; keeping the place avoids the question.

Two results of that search deserve a decision. When no exact run is found, other code has altered or replaced the list, and I leave it alone: today's removal does nothing in that case either, and putting targets back that somebody dropped would be a surprise. When _navPoints is empty, the present loop matches at index 0. That is harmless for removal, but inserting there would put a formerly empty outline in front of everybody else's targets, so an empty run is reported at the end of the list instead.

The city's list may only be touched while our points are in it. UpdatePolygon is public and may well run on a disabled object or from an editor tool, where reaching for PlayerManager would be wrong. A flag set at the end of OnEnable and cleared in OnDisable covers this: an unpublished polygon only refreshes its samples, and OnEnable always places them anew before appending. That also handles an object moved while it was disabled, even by less than the tolerance, and it means Awake needs nothing beyond UpdatePolygon.

The check in Update goes before the vehicle lookup, since the targets should be right whether or not there is a current vehicle. For a still object it costs one TransformPoint per corner and no allocation. LevelLogic gathers the Polygon components of the current mission into a list, so there can be several at once; each one replaces only the run it published itself, and that lookup by type compiles and behaves as before.

Tests should pin down a few things with a city list that already has entries before and after ours. Moving by 20 units and running one Update must shift all 84 entries and leave the neighbours in order, while moving by 0.05 must not assign the list at all. Rebuilding with a larger outline must swap 84 for 100, and writing to Points without UpdatePolygon must change nothing. Disabling after a move must leave only the foreign entries, which proves that the stored run and the published one stay together, and enabling again after moving a disabled object must publish the new positions.

@@ -1,11 +1,13 @@
 /*
  * Builds a flat mesh from a 2D outline in local coordinates, uses it to tell whether the player's
  * vehicle is inside or near the area, and publishes points along the outline as navigation
- * targets. Awake triangulates Points by ear clipping into the mesh and the Triangles array, then
- * samples the perimeter into world-space _navPoints. Unity runs Awake before the first OnEnable,
- * so the points exist by the time OnEnable appends them to the city's target list; OnDisable
- * removes them by finding them as one contiguous run. Update sets the navigator state every frame
- * from IsPointInside.
+ * targets. UpdatePolygon triangulates Points by ear clipping into the mesh and the Triangles array,
+ * then samples the perimeter in local space. Awake calls it, and Unity runs Awake before the first
+ * OnEnable, so the samples exist by the time OnEnable places them in the world as _navPoints and
+ * appends them to the city's target list; OnDisable removes them by finding them as one contiguous
+ * run. While the component is enabled, that run is replaced when the outline is rebuilt or the
+ * object has moved noticeably. Update checks for such movement and sets the navigator state every
+ * frame from IsPointInside.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// Used both to widen LocalBounds and as the edge-distance tolerance in IsPointInside.
         /// </summary>
         private const float MaxDistanceToPolygon = 7.5f;
+        /// <summary>
+        /// How far, in world units, a corner may drift from where it was last placed before the
+        /// navigation targets are published again.
+        /// </summary>
+        private const float NavPointMoveTolerance = 0.1f;
         /// <summary>
         /// Outline vertices in local XY, in order; the last vertex joins the first.
         /// </summary>
@@ -200,37 +207,67 @@
 
 
         /// <summary>
-        /// World positions computed once in Awake; moving the object later does not update them.
-        /// </summary>
-        private List<Vector3g> _navPoints;
+        /// World positions of the outline samples. While _isPublished is set, these are the values
+        /// that were put into the city's target list, and they are needed to find them there.
+        /// </summary>
+        private List<Vector3g> _navPoints = new List<Vector3g>();
+
+        /// <summary>
+        /// Outline samples in local XY, taken by the last UpdatePolygon.
+        /// </summary>
+        private readonly List<Vector2> _localNavPoints = new List<Vector2>();
+
+        /// <summary>
+        /// Copy of Points from the last UpdatePolygon, so that changes to Points reach the
+        /// navigation targets only together with the mesh.
+        /// </summary>
+        private Vector2[] _navOutline = new Vector2[0];
+
+        /// <summary>
+        /// World positions of the _navOutline corners when _navPoints was last placed.
+        /// </summary>
+        private Vector3[] _placedCorners = new Vector3[0];
+
+        /// <summary>
+        /// True from OnEnable to OnDisable, while the city's target list holds _navPoints.
+        /// </summary>
+        private bool _isPublished;
 
         private void OnEnable()
         {
+            // The object may have been moved or rebuilt while it was disabled.
+            PlaceNavPoints();
+
             // The target list is copied, extended and assigned back rather than changed in place.
             var newPoints = PlayerManager.Instance.Player.City.PossibleNavigationTargets.ToList();
             newPoints.AddRange(_navPoints);
             PlayerManager.Instance.Player.City.PossibleNavigationTargets = newPoints;
+            _isPublished = true;
         }
 
         private void OnDisable()
         {
             RemoveNavPoints();
+            _isPublished = false;
         }
 
         private void Awake()
         {
             UpdatePolygon();
-            GenerateNavPoints();
         }
 
         const float Shift = 0;
 
         /// <summary>
         /// Sets NavigatorState to Close when the player's vehicle is inside the polygon or near it,
-        /// and to Far otherwise; with no vehicle the state is left unchanged.
+        /// and to Far otherwise; with no vehicle the state is left unchanged. Navigation targets
+        /// are republished first if the object has moved, whether or not there is a vehicle.
         /// </summary>
         private void Update()
         {
+            if (_isPublished && HasMovedSincePlacement())
+                RepublishNavPoints();
+
             var vehicle = WorldContainer.Instance.CurrentPlayerVehicle;
             if (vehicle != null)
             {
@@ -241,14 +278,49 @@
         }
 
         /// <summary>
-        /// Finds the first index where the whole _navPoints sequence appears in order and removes
-        /// that run. If no exact run is found, nothing is removed; an empty _navPoints matches at
-        /// index 0 and removes nothing.
+        /// Removes the published run of _navPoints from the city's target list. If no exact run is
+        /// found, nothing is removed.
         /// </summary>
         private void RemoveNavPoints()
         {
             var navigationTargets = PlayerManager.Instance.Player.City.PossibleNavigationTargets.ToList();
+            int start = FindPublishedRun(navigationTargets);
+            if (start < 0)
+                return;
+
+            navigationTargets.RemoveRange(start, _navPoints.Count);
+            PlayerManager.Instance.Player.City.PossibleNavigationTargets = navigationTargets;
+        }
+
+        /// <summary>
+        /// Places the samples anew and puts them where the old run was, so that the targets of
+        /// other areas keep their order. If the old run is gone, the city's list is left alone.
+        /// </summary>
+        private void RepublishNavPoints()
+        {
+            var navigationTargets = PlayerManager.Instance.Player.City.PossibleNavigationTargets.ToList();
+            // The old values identify the run, so it has to be found before they are replaced.
+            int start = FindPublishedRun(navigationTargets);
+            int previousCount = _navPoints.Count;
+            PlaceNavPoints();
+            if (start < 0)
+                return;
+
+            navigationTargets.RemoveRange(start, previousCount);
+            navigationTargets.InsertRange(start, _navPoints);
+            PlayerManager.Instance.Player.City.PossibleNavigationTargets = navigationTargets;
+        }
+
+        /// <summary>
+        /// Returns the first index where the whole _navPoints sequence appears in order, or -1 if
+        /// there is none. An empty _navPoints is reported at the end of the list.
+        /// </summary>
+        private int FindPublishedRun(List<Vector3g> navigationTargets)
+        {
             var navigationCount = _navPoints.Count;
+            if (navigationCount == 0)
+                return navigationTargets.Count;
+
             for (int i = 0, n = navigationTargets.Count - navigationCount; i <= n; ++i)
             {
                 int j = 0;
@@ -257,28 +329,42 @@
                     if (navigationTargets[i + j] != _navPoints[j])
                         break;
                 }
-                if (j < navigationCount)
-                    continue;
-
-                navigationTargets.RemoveRange(i, navigationCount);
-                PlayerManager.Instance.Player.City.PossibleNavigationTargets = navigationTargets;
-                return;
-            }
+                if (j == navigationCount)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only corners are compared: samples lie between two corners, so none of them can have
+        /// moved further than the corners did.
+        /// </summary>
+        private bool HasMovedSincePlacement()
+        {
+            for (int i = 0; i < _navOutline.Length; ++i)
+            {
+                var offset = transform.TransformPoint(_navOutline[i]) - _placedCorners[i];
+                if (offset.sqrMagnitude > NavPointMoveTolerance * NavPointMoveTolerance)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// For each edge, adds the corner p1 and then samples every 0.5 units from distance 0 up
         /// to, but not including, the edge length; for example, an edge of length 1.2 samples at 0,
         /// 0.5 and 1.0. A zero-length edge adds only its corner, because the loop does not run.
-        /// </summary>
-        private void GenerateNavPoints()
-        {
-            _navPoints = new List<Vector3g>(Points.Length);
-            for (int i = 0, n = Points.Length; i < n; ++i)
-            {
-                var p1 = Points[i];
-                var p2 = (i + 1) != Points.Length ? Points[i + 1] : Points[0];
-                AddNavPoint(p1);
+        /// The samples stay in local space; PlaceNavPoints converts them.
+        /// </summary>
+        private void SampleOutline()
+        {
+            _navOutline = (Vector2[]) Points.Clone();
+            _localNavPoints.Clear();
+            for (int i = 0, n = _navOutline.Length; i < n; ++i)
+            {
+                var p1 = _navOutline[i];
+                var p2 = _navOutline[(i + 1) % n];
+                _localNavPoints.Add(p1);
 
                 var norm = p2 - p1;
                 // Perpendicular offset from the edge, scaled by Shift.
@@ -288,16 +374,30 @@
 
                 for (float curDist = 0; curDist < dist; curDist += MaxNavigationPointDistance)
                 {
-                    AddNavPoint(p1 + shiftV + norm * curDist);
-                }
-            }
-        }
-
-        private void AddNavPoint(Vector2 point)
-        {
-            // Converts the local XY point, with z at 0, to world space.
-            var tempPoint = transform.TransformPoint(point);
-            _navPoints.Add(new Vector3g(tempPoint.x, tempPoint.y, tempPoint.z));
+                    _localNavPoints.Add(p1 + shiftV + norm * curDist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _navPoints from the local samples and the current transform, and remembers
+        /// where the corners were. Does not touch the city's target list.
+        /// </summary>
+        private void PlaceNavPoints()
+        {
+            _navPoints = new List<Vector3g>(_localNavPoints.Count);
+            foreach (var point in _localNavPoints)
+            {
+                // Converts the local XY point, with z at 0, to world space.
+                var tempPoint = transform.TransformPoint(point);
+                _navPoints.Add(new Vector3g(tempPoint.x, tempPoint.y, tempPoint.z));
+            }
+
+            _placedCorners = new Vector3[_navOutline.Length];
+            for (int i = 0; i < _placedCorners.Length; ++i)
+            {
+                _placedCorners[i] = transform.TransformPoint(_navOutline[i]);
+            }
         }
         
 
@@ -308,8 +408,9 @@
         }
 
         /// <summary>
-        /// Must be called again after Points change, since it rebuilds the mesh, LocalBounds and
-        /// Triangles together.
+        /// Must be called again after Points change, since it rebuilds the mesh, LocalBounds,
+        /// Triangles and the navigation samples together. While the component is enabled, the new
+        /// samples also replace the old ones in the city's target list.
         /// </summary>
         public void UpdatePolygon()
         {
@@ -343,6 +444,10 @@
                 // without Points lookups.
                 Triangles[i] = Points[indices[i]];
             }
+
+            SampleOutline();
+            if (_isPublished)
+                RepublishNavPoints();
         }
 
         /// <summary>
